Clearing a snapshot is all or nothing today. Resetting it so that the IIS figures can be gathered again also throws away the computer counters, the site connection counts and the collection time. Callers should be able to say which of the three groups to clear, alone or in combination, and keep the others with their readings. The collection time should survive unless all three are cleared together. The plain reset should still clear everything. It also leaves the computer's up flag as it was, unlike the IIS and site ones; clearing the computer group should put that flag down too.

The class comment describes a snapshot made of groups, each with its own failure flag, up flag and error text, and each waiting for a gatherer to fill it in. The data is therefore organised so that one group can fail or succeed independently of the others. Reset does not follow that organisation: it takes no argument and runs straight through the computer, IIS and site fields, then sets collectionTime to DateTime.MinValue.

That makes a partial refresh awkward. Code that wants to gather the IIS figures again, starting from the failed, no-values state, has two poor choices. It can call Reset and lose good computer and site readings, or it can assign the nine IIS fields by hand and repeat knowledge that belongs here. The second choice is worse for the computer group, because its counters must be rebuilt with particular counter-type codes.

Take a snapshot with computer_processorQueueLength at 4, IIS_requestsTotal at 1200, site_currentConnections at 7 and a real collection time. Under the present code the only reset available turns all three numbers into 0, marks every group as a failed gather and puts the time back to DateTime.MinValue. Nothing in the object then says that the computer and site readings were fine a moment earlier.

There is a second flaw in the same method. The IIS part sets IIS_up to false and the site part sets site_up to false, but the computer part goes from computer_gatherFailed directly to computer_hasValues and never assigns computer_up. If that flag is true before Reset, it is still true afterwards, next to a failure flag saying the gather failed. The class comment promises a return to the starting state, so this is an omission. I want it settled now, because a reset aimed at the computer group alone makes the promise more explicit.

I plan a small flags enumeration nested in the class, Groups, with Computer, IIS and Site as separate bits, plus None and All. An overload of Reset takes such a value and clears only the groups it names. Nesting keeps the name tied to DetailsData and avoids putting a very general word into the namespace. The Flags attribute lives in System, which the class already relies on for DateTime, so no new import is needed.

The obvious alternative is three methods, one per group. That reads well for a single group, but it leaves the collection time without a home: none of the three could tell whether its siblings are being cleared as well. One call that receives the whole selection can decide that question in one place. Three boolean parameters would also carry the information, but a call with a row of true and false values is hard to read and easy to get in the wrong order.

The collection time needs a deliberate rule. It belongs to the snapshot as a whole, and DateTime.MinValue means that the snapshot has not been collected. If clearing only the IIS group wiped it, the object would claim never to have been collected while still holding computer and site readings. So it stays as long as the call keeps at least one group, and it goes back to DateTime.MinValue only when all three are named together.

One consequence is that three separate calls, one per group, leave the time in place. I considered looking at the three failure flags after clearing and dropping the time when all of them are true. That would be wrong for a different case: a snapshot that really was collected, but in which every gather failed, has the same flags and a meaningful time. Basing the rule on what the caller asks for is simpler and does not guess. The comment on collectionTime has to say this, since it currently states without qualification that Reset puts the value back.

The parameterless Reset stays with the same signature and simply asks for All. Existing calls still compile, and they still clear every field that they clear now, including the time. The one difference they can observe is that computer_up ends up false. A gatherer that sets computer_up before calling Reset and expects it to survive would be affected. That is probably not how it is used, given how the other two up flags behave, but the order of those calls still has to be checked.

With the earlier example, Reset(Groups.IIS) gives IIS_requestsTotal 0 and IIS_gatherFailed true, while computer_processorQueueLength stays 4, site_currentConnections stays 7 and the collection time is unchanged. Reset(Groups.Computer | Groups.Site) does the reverse: the queue length and the connections become 0, IIS_requestsTotal stays 1200, and the time is kept again. Reset() sets all three to 0 and the time to DateTime.MinValue, as now.

The odd inputs behave sensibly without extra checks. Groups.None matches no condition, so nothing changes. A value with a bit outside the three defined ones has that bit ignored, because each test masks for its own group and the time test masks with All before comparing. I see no reason to throw for such a value, since the method has no error handling today and the result is harmless.

The counters need some care. The present method replaces them with new instances instead of clearing them, so a reference taken earlier keeps its old readings. I keep that behaviour and the same type codes, including the parameterless construction of computer_memoryPagesPerSecond. What is new is that the replacement happens only when the computer group is selected. After an IIS-only reset the object still holds the very same counter instances, which matters if a rate depends on earlier samples held in the counter, as it probably does.

Tests should start from an object with every group filled and non-default values in each. For each single group they should assert that its fields are back at their starting values and that the other two groups and collectionTime are untouched. For the counters, comparing references is the sharpest check: the same instance after clearing IIS or Site, a different one after clearing Computer. One case should set computer_up to true and expect false after both the plain reset and the computer-only one.

Two further cases pin the time rule: all three groups joined explicitly must behave exactly like the plain call, and any pair must leave the time alone. A None case guards against an inverted condition. The site and server names should be asserted to survive every variant, since the class comment promises it. That comment also needs a few words to say that Reset can now work on chosen groups, so that its description of the starting state stays correct for both forms.

@@ -2,9 +2,9 @@
  * Holds one snapshot of monitoring data for a site on a server: computer counters and memory
  * figures, IIS request figures and site connection counts. Each group has its own failure flag, up
  * flag and error text. A new object starts in the failed, no-values state until a gatherer fills
- * it in. Reset returns every gathered group to that starting state but keeps the site and server
- * names. Clone builds a second object whose counters are separate instances filled through
- * DynamicCounter.copy.
+ * it in. Reset returns every gathered group, or only the groups named, to that starting state but
+ * keeps the site and server names. Clone builds a second object whose counters are separate
+ * instances filled through DynamicCounter.copy.
  */
 using System;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Objects;
@@ -13,6 +13,19 @@
 {
     public class DetailsData
     {
+        /// <summary>
+        /// The gathered groups of a snapshot; combine them to tell Reset which ones to clear.
+        /// </summary>
+        [Flags]
+        public enum Groups
+        {
+            None = 0,
+            Computer = 1,
+            IIS = 2,
+            Site = 4,
+            All = Computer | IIS | Site
+        }
+
         public string serverName = "";
         public string siteName = "";
         public int siteId = 0;
@@ -67,7 +80,7 @@
 
         /// <summary>
         /// DateTime.MinValue marks a snapshot that has not been collected; Reset puts it back to
-        /// this value.
+        /// this value only when one call clears all three groups.
         /// </summary>
         public DateTime collectionTime = DateTime.MinValue;
 
@@ -86,47 +99,70 @@
             serverName = server;
         }
         /// <summary>
+        /// Clears all three groups and the collection time.
+        /// </summary>
+        public void Reset()
+        {
+            Reset(Groups.All);
+        }
+        /// <summary>
+        /// Clears only the named groups; the others keep their readings and counter instances.
         /// Reassigns fields in place, so any other code holding a reference to this object sees the
         /// cleared values; serverName, siteName and siteId are not touched.
         /// </summary>
-        public void Reset()
-        {
-            computer_gatherFailed = true;
-            computer_hasValues = false;
-            computer_errorMessage = "";
-            // Counters are replaced with new instances rather than cleared, so a counter reference
-            // taken before Reset keeps its old readings.
-            computer_percentProcessorTime = new DynamicCounter(0x21510500); // WMI CounterType pct
-            computer_memoryPagesPerSecond = new DynamicCounter();
-            computer_availablePhysicalMemory = 0;
-            computer_totalPhysicalMemory = 0;
-            computer_memoryInUsePercentage = 0;
-            computer_availableVirtualMemory = 0;
-            computer_totalVirtualMemory = 0;
-            computer_diskReadPerSecond = new DynamicCounter(0x10410400);
-            computer_diskWritePerSecond = new DynamicCounter(0x10410400);
-            computer_processorQueueLength = 0;
-            computer_averageDiskQueueLength = new DynamicCounter(0x00550500);
-            computer_percentDiskTime = new DynamicCounter(0x20570500); // WMI CounterType pct
-            computer_percentPrivilegedTime = new DynamicCounter(0x20510500); // WMI CounterType pct
-            computer_percentUserTime = new DynamicCounter(0x20510500); // WMI CounterType pct
-
-            IIS_gatherFailed = true;
-            IIS_up = false;
-            IIS_hasValues = false;
-            IIS_errorMessage = "";
-            IIS_requestsPerSecond = 0;
-            IIS_requestsQueued = 0;
-            IIS_requestsRejected = 0;
-            IIS_requestsTotal = 0;
-            IIS_requestsPerSecondAverage = 0;
-
-            site_gatherFailed = true;
-            site_up = false;
-            site_errorMessage = "";
-            site_currentConnections = 0;
-            site_maximumConnections = 0;
-            collectionTime = DateTime.MinValue;
+        public void Reset(Groups groups)
+        {
+            if ((groups & Groups.Computer) != 0)
+            {
+                computer_gatherFailed = true;
+                computer_up = false;
+                computer_hasValues = false;
+                computer_errorMessage = "";
+                // Counters are replaced with new instances rather than cleared, so a counter
+                // reference taken before Reset keeps its old readings.
+                computer_percentProcessorTime = new DynamicCounter(0x21510500); // WMI CounterType pct
+                computer_memoryPagesPerSecond = new DynamicCounter();
+                computer_availablePhysicalMemory = 0;
+                computer_totalPhysicalMemory = 0;
+                computer_memoryInUsePercentage = 0;
+                computer_availableVirtualMemory = 0;
+                computer_totalVirtualMemory = 0;
+                computer_diskReadPerSecond = new DynamicCounter(0x10410400);
+                computer_diskWritePerSecond = new DynamicCounter(0x10410400);
+                computer_processorQueueLength = 0;
+                computer_averageDiskQueueLength = new DynamicCounter(0x00550500);
+                computer_percentDiskTime = new DynamicCounter(0x20570500); // WMI CounterType pct
+                computer_percentPrivilegedTime = new DynamicCounter(0x20510500); // WMI CounterType pct
+                computer_percentUserTime = new DynamicCounter(0x20510500); // WMI CounterType pct
+            }
+
+            if ((groups & Groups.IIS) != 0)
+            {
+                IIS_gatherFailed = true;
+                IIS_up = false;
+                IIS_hasValues = false;
+                IIS_errorMessage = "";
+                IIS_requestsPerSecond = 0;
+                IIS_requestsQueued = 0;
+                IIS_requestsRejected = 0;
+                IIS_requestsTotal = 0;
+                IIS_requestsPerSecondAverage = 0;
+            }
+
+            if ((groups & Groups.Site) != 0)
+            {
+                site_gatherFailed = true;
+                site_up = false;
+                site_errorMessage = "";
+                site_currentConnections = 0;
+                site_maximumConnections = 0;
+            }
+
+            // The time belongs to the whole snapshot, so it stays while any group is kept.
+            if ((groups & Groups.All) == Groups.All)
+            {
+                collectionTime = DateTime.MinValue;
+            }
         }
         /// <summary>
         /// Returns a new object built through the constructor, so its counters start as that
